Document dates and lot expiry dates are turned into text and parsed back under the machine's regional settings. This drops fractions of a second and can shift the century where years show two digits. Dates should arrive exactly as the database returned them, because expiry dates matter.

Both DATE and BEST_BEFORE are read by calling ToString on the column value and passing the result to DateTime.TryParse. If the column already holds a DateTime, that round trip is pointless and loses information. The default text form follows the current culture, carries no fraction of a second, and shows only two year digits when the regional short date pattern says so. TryParse then has to guess the century, and it succeeds with a wrong date, so nothing signals the error.

Take a BEST_BEFORE of 31 May 2031 on a machine whose short date is dd.MM.yy and whose two-digit year limit is 2029. Today the text reads 31.05.31, it parses as 31 May 1931, and ExpireDate gets a date a century in the past. With the value taken directly, ExpireDate is 31 May 2031. Likewise a DATE with a time of 10:15:30.500 comes out today as 10:15:30, and afterwards keeps its half second.

I want a value that is already a DateTime to be assigned as it is, with the parsing left only for anything else. Formatting and parsing with a fixed culture would cure the century problem but would still need a format that keeps the fraction, all to get back a value we already hold. A bare cast would be shorter, but it would throw if a procedure returned the date as text, and today such text is parsed, or skipped when it makes no sense. The columns are probably real date columns, since the lot lookup elsewhere casts its own BEST_BEFORE straight to DateTime, but I keep the fallback because I would have to check the procedures to be sure.

NULL columns are still filtered out by the IsNull checks, and unparseable text still leaves Date unset and ExpireDate null. Apart from the century no longer shifting, the one difference callers can notice is that Date and ExpireDate may now carry fractions of a second, so an equality comparison against a truncated value would behave differently. A test should run under a culture with two-digit years and pin a 2031 expiry date, a DATE with milliseconds, a parseable string and an unparseable one.

@@ -88,9 +88,14 @@
                     if (dataRow.IsNull("DATE") == false)
                     {
                         var date = DateTime.MinValue;
-                        // Uses culture-dependent parsing. A value that does not parse leaves Date
-                        // unset instead of failing the whole list.
-                        if (DateTime.TryParse(dataRow["DATE"].ToString(), out date))
+                        // A DateTime value is taken as it is, so no part of it is lost. Anything
+                        // else uses culture-dependent parsing, and a value that does not parse
+                        // leaves Date unset instead of failing the whole list.
+                        if (dataRow["DATE"] is DateTime)
+                        {
+                            document.Date = (DateTime)dataRow["DATE"];
+                        }
+                        else if (DateTime.TryParse(dataRow["DATE"].ToString(), out date))
                         {
                             document.Date = date;
                         }
@@ -182,9 +187,14 @@
                         if (dataRow.IsNull("BEST_BEFORE") == false)
                         {
                             var date = DateTime.MinValue;
-                            // A BEST_BEFORE that cannot be parsed leaves ExpireDate null, the same
-                            // as a NULL column.
-                            if (DateTime.TryParse(dataRow["BEST_BEFORE"].ToString(), out date))
+                            // A DateTime value is taken as it is, so the century is never guessed
+                            // from text. Any other BEST_BEFORE that cannot be parsed leaves
+                            // ExpireDate null, the same as a NULL column.
+                            if (dataRow["BEST_BEFORE"] is DateTime)
+                            {
+                                lot.ExpireDate = (DateTime)dataRow["BEST_BEFORE"];
+                            }
+                            else if (DateTime.TryParse(dataRow["BEST_BEFORE"].ToString(), out date))
                             {
                                 lot.ExpireDate = date;
                             }
